On a server that tells people apart by identity, a player who drops and reconnects comes back as a new player instance, and a point of interest then half forgets them. Their earlier strikes on the site's mobs earn them no share when partners are taken. If they were the one who woke the site, group members who arrive later are no longer recognised as their mates. Group membership and strike credit should follow the person, as the entry count already does. Nobody should be listed twice as a partner, and players who never reconnect should see no difference.

The keeper has a notion of who a person is. `IdentityOf` supplies it, and when it is unset the player instance stands in for the person. The documentation ties it to keeping a count, and that is the problem: the crowd's waker is stored with an identity next to the instance, but two other questions about the same people are still answered by comparing object references. Those are whether a newcomer belongs to the waker's group, and who struck at the site's mobs.

Reference comparison works as long as a person keeps one `Player` for their whole stay. A reconnect probably breaks that, since the server most likely builds a fresh `Player` for the new connection. The identity is equal across the two instances and the references are not. So anything keyed by identity recognises the person, and anything keyed by reference sees a stranger.

The waker is the first case. `Count` sets `crowd.WakerId` together with `crowd.Waker`, and later arrivals are tested with `InGroup(crowd.Waker, player)`. That passes the stored instance to `GroupOf`. If the waker has reconnected since, the stored instance is the departed one. The server may well have no group for it, and `InGroup` answers false whenever the group comes back null.

Take a waker with identity 7 on instance A, who reconnects as A2, and a friend with identity 8 on instance B in the same group. B enters after the reconnect. Under the present lines `GroupOf` is asked about A, and if it returns null for someone who has left, B is not put in `crowd.Mates`, although `crowd.Steps` still goes up. With the new lines the party list is searched for identity 7, A2 is found, `GroupOf` is asked about A2, and B is added to the mates as identity 8.

I look the waker up in `_partyList` and not only among the players standing inside the site. The waker may have reconnected somewhere else, or have walked off, and their group is still the right one to compare with. If nobody in the party carries the waker's identity, the last known instance is used, which is exactly what happens today. The instance found is written back to `crowd.Waker`, so the crowd does not go on holding the old one.

`InGroup` also compares each member with `ReferenceEquals`. I want that to go through `Identity` too, because a group list can lag behind a reconnect and still hold the earlier instance of a member. With no identity function both sides resolve to the instance itself, so single players and servers without identities get the same answer as before. The null check on the group stays, so an unset `GroupOf` still means nobody is anybody's mate.

The second case is the strikers. `PollStrikers` reads `mob.LastAttacker` and puts that instance into a set built with `ReferenceEqualityComparer`. `TakePartners` then walks the current party and keeps the players the set contains. Suppose instance A with identity 7 strikes a mob, and the person returns as A2 before the site is cleared. The set holds A, the party holds A2, and the result is an empty list. The person did the work and gets nothing for it, and when the area is cleared a listener asks for exactly this list.

The obvious repair is to call `Identity` on every instance in the set when partners are taken. I don't trust that on its own. By then the old instance has left the server, and a lookup that goes by live connections may no longer know it. One of the self tests sets `IdentityOf` to a table lookup that falls back to the instance itself, which is the kind of function that would lose the answer this way. The identity has to be taken when the strike is first noted, while the player is normally still connected.

That leaves the question of where to keep it. Another table per site would have to be emptied wherever the strikers of a site are dropped, and forgetting one such place would leave old names behind to be credited later. The identity belongs to the instance and not to the site, so a `ConditionalWeakTable` from `Player` to identity fits better. It needs no clean-up of its own, and it keeps no departed player alive. It does hold up when the identity is the player instance itself, because that table does not let a value keep its own key alive.

The first identity noted for an instance is the one that stays. That matters because a mob's `LastAttacker` can go on pointing at the departed instance. After partners are taken the set is empty, the next poll may add that instance again, and asking afresh could replace a good answer with a useless one. `GetValue` only asks when nothing is stored, so the earlier answer survives. The cost is that an instance first noted before `IdentityOf` is set keeps itself as identity, but that instance is still matched directly, so it loses nothing it has today.

Matching by person opens a hole that I have to close at the same time. For a moment the old and the new instance might both be in the party list, and both would now match the same strike. Crediting both would pay one person twice. So `TakePartners` names each identity once, taking the first matching instance in party order. If two instances of one person had each struck, today's lines would return both and the new ones return one, which is the result I want.

Other behaviour of `TakePartners` stays put. The set is still removed from `_strikers` on the call, so a second call right after returns an empty list. The order is still that of the party, and a person who isn't in the party at that moment is still left out. I keep the direct `set.Contains(player)` test next to the identity test, so a player who struck under their present instance is credited whatever the stored identity says.

One narrow gap remains. Somebody who strikes and disconnects between two polls is noted only after they have gone, and whether they can still be recognised then depends on what `IdentityOf` answers for a departed instance. Closing that would mean recording the identity at the blow itself, which is a matter for the combat code. The documentation of `IdentityOf` should say that equal identities across a reconnect are expected, since the behaviour now leans on it in three places and not just for the count.

A test should use two `Player` instances that share one identity. It should let the first strike, make the identity function forget it, swap the second into the party, and expect exactly the second from `TakePartners`, then nothing on a repeat call. A second test should wake a site with one instance, swap it, bring in a group member and expect one mate in the crowd. A third should put both instances in the party at once and expect a single partner. With `IdentityOf` unset, strikers should come back as they do now.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Linq;
 using Belnozo.Core;
@@ -97,13 +98,16 @@
     /// <summary>
     /// Each player's group (their server-known party members), so a group
     /// of two standing in one site counts as one party. Null counts every
-    /// player alone.
+    /// player alone. Members are matched by who they are, so a member who
+    /// came back under a new player instance is still one of the group.
     /// </summary>
     public Func<Player, IReadOnlyList<Player>>? GroupOf { get; set; }
 
     /// <summary>
-    /// Who a person on this server is, for keeping a count. Unset, the
-    /// player instance itself is the identity.
+    /// Who a person on this server is, for keeping a count, for telling
+    /// group members and for crediting strikers. A person who reconnects
+    /// comes back as a new player instance and is expected to get an equal
+    /// identity here. Unset, the player instance itself is the identity.
     /// </summary>
     public Func<Player, object>? IdentityOf { get; set; }
 
@@ -342,17 +346,39 @@
             crowd.WakerId = id;
         }
         if (!first) crowd.Steps++;
+        if (Equals(crowd.WakerId, id)) return;
+        // The waker may have reconnected since waking the site. Their group is asked for under
+        // the instance they play as now, not the one they left behind.
+        crowd.Waker = WakerNow(crowd.Waker, crowd.WakerId);
         // Only members of the waker's group become mates. When GroupOf is unset, InGroup is always
         // false and nobody scales the mobs.
-        if (!Equals(crowd.WakerId, id) && InGroup(crowd.Waker, player)) crowd.Mates.Add(id);
-    }
-
+        if (InGroup(crowd.Waker, player)) crowd.Mates.Add(id);
+    }
+
+    /// <summary>
+    /// The player instance the waker goes by in the current party, told by
+    /// identity. The last known instance when the party no longer has them.
+    /// </summary>
+    private Player WakerNow(Player lastKnown, object? wakerId)
+    {
+        // The whole party is searched, since the waker need not be inside the site any more.
+        foreach (var player in _partyList)
+            if (Equals(Identity(player), wakerId)) return player;
+        return lastKnown;
+    }
+
+    /// <summary>
+    /// Whether the second player is in the first one's group. Members are
+    /// compared by identity, so a group list that still holds a member's
+    /// earlier instance names the same person.
+    /// </summary>
     private bool InGroup(Player a, Player b)
     {
         var group = GroupOf?.Invoke(a);
         if (group == null) return false;
+        var id = Identity(b);
         foreach (var member in group)
-            if (ReferenceEquals(member, b)) return true;
+            if (Equals(Identity(member), id)) return true;
         return false;
     }
 
@@ -485,6 +511,13 @@
             ? (crowd.Steps, crowd.Mates.Count, crowd.Counted.Count) : (0, 0, 0);
 
     /// <summary>
+    /// Who each striker was when first noted. It belongs to the player
+    /// instance and not to a site, and it goes when the instance goes, so
+    /// nothing has to clear it.
+    /// </summary>
+    private readonly ConditionalWeakTable<Player, object> _struckAs = new();
+
+    /// <summary>
     /// Notes every player who was last to strike one of this site's pack
     /// mobs or bosses.
     /// </summary>
@@ -499,22 +532,36 @@
             if (mob.LastAttacker is not Player player) return;
             if (!_strikers.TryGetValue(key, out var set))
                 _strikers[key] = set = new HashSet<Player>(ReferenceEqualityComparer.Instance);
-            set.Add(player);
-        }
-    }
-
-    /// <summary>
-    /// The players of the current party who struck at this site's mobs;
-    /// the set is cleared, so a second call right after is empty again.
+            // The identity is taken now, while the player is normally still connected. Later the
+            // server may not know any more who this instance was. An identity already kept is
+            // never replaced, as a mob can name a departed attacker for a long while.
+            if (set.Add(player)) _struckAs.GetValue(player, Identity);
+        }
+    }
+
+    /// <summary>
+    /// The players of the current party who struck at this site's mobs,
+    /// under this player instance or an earlier one of the same person.
+    /// Each person is named once. The set is cleared, so a second call
+    /// right after is empty again.
     /// </summary>
     public List<Player> TakePartners(PoiFeature feature)
     {
         var key = (feature.SiteX, feature.SiteZ);
         var partners = new List<Player>();
         // Remove takes the set out, which is what clears it for the next call.
-        if (_strikers.Remove(key, out var set))
-            foreach (var player in _partyList)
-                if (set.Contains(player)) partners.Add(player);
+        if (!_strikers.Remove(key, out var set)) return partners;
+        var struck = new HashSet<object>();
+        foreach (var striker in set) struck.Add(_struckAs.GetValue(striker, Identity));
+        // An old and a new instance of one person can be in the party together for a moment, and
+        // both would match the same strike. Only the first of them is named.
+        var named = new HashSet<object>();
+        foreach (var player in _partyList)
+        {
+            var id = Identity(player);
+            if (!set.Contains(player) && !struck.Contains(id)) continue;
+            if (named.Add(id)) partners.Add(player);
+        }
         return partners;
     }
 
